The localisation test only checks one direction: every key the code uses must exist in each language table. Nothing checks that the tables agree with each other. A key added to one table only goes unnoticed as long as the code does not use it yet. A translation that drops, adds or renumbers a format argument also passes, and at run time it shows the wrong value or fails on formatting. I want the tests to catch tables that disagree, on their keys or on a string's numbered placeholders, and to name each offending key and language.

Today the last test in the class, Every_string_key_the_code_uses_is_in_both_tables, builds the set of keys used in the source with one regular expression over the .cs and .axaml files of the Services, App and Pdf projects. It then walks LanguageService.Languages. For each language it deserialises Strings.{language}.json from the source tree, checks that its keys equal those of LanguageService.ReadTable, and checks that no used key is missing from it. Every check runs from the code towards a table. No check compares two tables with each other.

That leaves two real gaps. The first is a key that exists in one table but not in another and is not yet used by any source line. The keys-equal check compares a file with its own run-time copy, not with the other language, so the missing-key check cannot see this key. It surfaces only later, when someone starts using the key and the other language shows a fallback.

The second gap is more serious. Strings fetched through L.F or Localizer.Current.Format are format strings with numbered arguments. If one language has "{0} of {1}" and the other has "{0}", both tables hold the key and the test passes. At run time one language silently loses an argument. A translation that refers to an index past the arguments passed probably throws from string formatting instead. Both are translation bugs that only a table-to-table comparison can catch.

I want a separate test for this rather than more asserts inside the existing one. The existing test is about the code's use of keys, and its failure messages say "language: key". A table-agreement failure means something different and should read differently. Keeping them apart also lets each failure point at the real cause. The new test takes the first language as the reference and compares every other language against it. With two languages that is the whole comparison, and with more it still catches any table that differs from the reference.

Both tests now need to read a language table from the source tree, so the deserialisation moves into a small Table helper taking the root and the language. The key scan moves into a UsedKeys helper so the existing test reads as a plain statement of its checks. The regular expression and its explanatory comment move unchanged into that helper. The existing test keeps every assert it has: the NavDashboard guard, the file-versus-ReadTable comparison and the missing-key listing. I pass the language through as a string, since it already goes into the file name and into ReadTable that way. That is probably its declared type, and it still has to be checked when compiling.

The new test first asserts that there is more than one language. A single language would leave nothing to compare and the test would pass vacuously, the same risk the NavDashboard guard covers for the key scan. It then lists keys present in the reference but absent from the other table, and keys present in the other table but absent from the reference, as two separate Assert.Empty calls. Each message says which side lacks the key. For keys in both tables it compares their placeholders and lists every mismatch with both forms, so one failing run names everything to fix.

Placeholders come from a Placeholders helper. It matches an opening brace, an index, an optional alignment or format part after a comma or colon, and the closing brace. It returns the distinct indices sorted and joined by commas. "{1} of {0}" gives "0,1", the same as "{0} of {1}", because translations may reorder arguments. "{0:N2} €" gives "0". A brace preceded by another brace is skipped, so the escaped "{{0}}" gives the empty string rather than a false "0".

Edge cases: a string with no placeholders gives the empty string in both languages and compares equal. A string that repeats an index, such as "{0} and {0}", gives "0" thanks to the distinct step, so repeating an argument in one language only is allowed. That is harmless at run time. A literal brace directly around a placeholder, as in "{{{0}}}", is missed by the lookbehind. I accept that, since such strings are unlikely in a user interface table and the miss errs towards passing, not towards a false failure.

As an example, suppose the reference table has Greeting as "Hello {0}, you have {1} notes" and the second table has "Bonjour {0}". Under the present tests both contain Greeting and nothing fails. Under the new test the reference gives "0,1" and the second gives "0", so the failure lists the second language, Greeting, "0,1" and "0". In another case, the second table has an extra key OnlyHere that the code does not use. Today nothing fails. Now the second assert lists the reference language as lacking OnlyHere.

The file header says that a last test checks the keys used in the source. I reword it to cover both tests and what the new one compares, so the comment stays true. Nothing outside this class changes. The three new helpers are private and static, and the collection and the HOME handling are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the desktop app's startup and wiring. They build the real dependency container in a fresh
  * data folder and check the dashboard figures, the copying of the reference catalogue and the
- * update prompt against a local update server. A last test checks that every localisation key used
- * in the source exists in each language table. Each test gets its own temporary HOME, set in the
+ * update prompt against a local update server. The last two tests check that every localisation key
+ * used in the source exists in each language table, and that the tables agree with one another on
+ * their keys and on the numbered placeholders of each string. Each test gets its own temporary HOME, set in the
  * constructor and restored in Dispose along with the update endpoint. That shared process state is
  * why the collection below turns parallel runs off.
  */
@@ -179,24 +180,14 @@
     [Fact]
     public void Every_string_key_the_code_uses_is_in_both_tables()
     {
-        // The pattern matches L.T("k"), L.F("k") and bare T("k") or F("k") not preceded by a
-        // letter, digit or dot. It also matches {l:T k} in XAML and Localizer.Current["k"] or
-        // Localizer.Current.Format("k"). The key is the first capture group that matched, so
-        // L.T("NavDashboard") yields NavDashboard.
         var root = Root();
-        var keys = new[] { "BanknoteDesk.Services", "BanknoteDesk.App", "BanknoteDesk.Pdf" }
-            .SelectMany(p => Directory.EnumerateFiles(Path.Combine(root, "src", p), "*", SearchOption.AllDirectories))
-            .Where(f => f.EndsWith(".cs") || f.EndsWith(".axaml"))
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f),
-                @"(?:\bL\.|(?<![\w.]))[TF]\(\s*""(\w+)""|\{l:T (\w+)\}|Localizer\.Current(?:\[|\.Format\()\s*""(\w+)""").Select(m => m.Groups.Values.Skip(1).First(g => g.Success).Value))
-            .ToHashSet();
+        var keys = UsedKeys(root);
         // Guards against a pattern that matches nothing, which would leave the key set empty and
         // let the check below pass vacuously.
         Assert.Contains("NavDashboard", keys);
         foreach (var language in LanguageService.Languages)
         {
-            var table = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                File.ReadAllText(Path.Combine(root, "src", "BanknoteDesk.App", "Assets", $"Strings.{language}.json")))!;
+            var table = Table(root, language);
             // The JSON file in the source tree and the table LanguageService loads at run time
             // must hold the same keys.
             Assert.Equal(table.Keys.Order(), LanguageService.ReadTable(language).Keys.Order());
@@ -205,6 +196,28 @@
         }
     }
 
+    [Fact]
+    public void Every_table_has_the_same_keys_and_placeholders_as_the_first()
+    {
+        var root = Root();
+        var languages = LanguageService.Languages.ToList();
+        // With a single language there is nothing to compare, and the test would pass vacuously.
+        Assert.True(languages.Count > 1);
+        var reference = Table(root, languages[0]);
+        foreach (var language in languages.Skip(1))
+        {
+            var table = Table(root, language);
+            // Keys held by only one side are listed with the side that lacks them.
+            Assert.Empty(reference.Keys.Except(table.Keys).Select(k => $"{language} lacks {k}"));
+            Assert.Empty(table.Keys.Except(reference.Keys).Select(k => $"{languages[0]} lacks {k}"));
+            // A translation that drops or renumbers a format argument shows the wrong value or
+            // fails to format at run time, so each shared key must use the same indices.
+            Assert.Empty(reference.Keys.Intersect(table.Keys)
+                .Where(k => Placeholders(reference[k]) != Placeholders(table[k]))
+                .Select(k => $"{language}: {k} has [{Placeholders(table[k])}], {languages[0]} has [{Placeholders(reference[k])}]"));
+        }
+    }
+
     /// <summary>
     /// Starts from this source file's compile-time path and walks up to the folder holding
     /// BanknoteDesk.slnx. Past the filesystem root, Parent is null and the loop throws.
@@ -215,4 +228,34 @@
         while (!File.Exists(Path.Combine(dir.FullName, "BanknoteDesk.slnx"))) dir = dir.Parent!;
         return dir.FullName;
     }
+
+    /// <summary>
+    /// Every key of L.T/L.F, {l:T}, Localizer.Current[...] and .Format in the .cs and .axaml files
+    /// of the Services, App and Pdf projects.
+    /// </summary>
+    private static HashSet<string> UsedKeys(string root)
+    {
+        // The pattern matches L.T("k"), L.F("k") and bare T("k") or F("k") not preceded by a
+        // letter, digit or dot. It also matches {l:T k} in XAML and Localizer.Current["k"] or
+        // Localizer.Current.Format("k"). The key is the first capture group that matched, so
+        // L.T("NavDashboard") yields NavDashboard.
+        return new[] { "BanknoteDesk.Services", "BanknoteDesk.App", "BanknoteDesk.Pdf" }
+            .SelectMany(p => Directory.EnumerateFiles(Path.Combine(root, "src", p), "*", SearchOption.AllDirectories))
+            .Where(f => f.EndsWith(".cs") || f.EndsWith(".axaml"))
+            .SelectMany(f => Regex.Matches(File.ReadAllText(f),
+                @"(?:\bL\.|(?<![\w.]))[TF]\(\s*""(\w+)""|\{l:T (\w+)\}|Localizer\.Current(?:\[|\.Format\()\s*""(\w+)""").Select(m => m.Groups.Values.Skip(1).First(g => g.Success).Value))
+            .ToHashSet();
+    }
+
+    /// <summary>Reads the JSON string table of one language from the source tree.</summary>
+    private static Dictionary<string, string> Table(string root, string language) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(
+            File.ReadAllText(Path.Combine(root, "src", "BanknoteDesk.App", "Assets", $"Strings.{language}.json")))!;
+
+    /// <summary>
+    /// The distinct argument indices of a format string, sorted and joined by commas: "{1} of {0}"
+    /// gives "0,1". A brace doubled as an escape, as in "{{0}}", is not a placeholder.
+    /// </summary>
+    private static string Placeholders(string text) => string.Join(",",
+        Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order());
 }
